Geographic report maps ignore the font size multiplier that callers ask for. The legend under the map always has the same small text, swatches and strip height, so on the large images rendered for PDF reports it is hard to read. The legend should grow in proportion to the requested multiplier, while maps rendered at the normal multiplier keep looking exactly as they do now.

The geo branch calls GenerateMap with the region, the value column's id and label, the report item and the width, and the font multiplier is dropped there. Inside GenerateMap every legend measure is a fixed pixel or point count: an 8 point font, a 20 pixel strip, 15 by 12 swatches and fixed gaps. The map itself follows the requested width, so the wider the image, the smaller its legend looks beside it. The PDF generator asks for 2000 pixels with a multiplier of 3.5, and the email generator for 800 with 1.5, so both state a need that the map legend ignores.

I pass the multiplier on to GenerateMap as a last, optional parameter that defaults to 1.0F. GenerateMap is public, so any other code calling it with five arguments still compiles and gets the same legend. Deriving a factor from widthInPixels is the tempting alternative, but it would change maps for callers who only choose a width, and it would override the value the caller already supplies for this purpose.

Scaling only the fonts is not enough. At 3.5 the text becomes 28 points, which cannot fit a 20 pixel strip, and it would dwarf its swatch. So the strip height, the vertical offset, the right margin, the swatch with its border, and the gaps between entries and before the caption all have to use the same factor. The strip height is rounded up so that a fractional factor never trims it, and the white fill uses that same height so no part of the strip stays unpainted.

With 3.5, today's legend has 8 point text in a 20 pixel strip with 15 by 12 swatches. Afterwards it has 28 point text, a 70 pixel strip and 52.5 by 42 swatches, and the text starts 10 pixels into the strip because 10.5 is cut to a whole pixel. With 1.5 the strip is 30 pixels and the swatch 22.5 by 18. With 1.0 every product equals the present constant, and the swatch coordinates are already floating point, so the drawing calls receive the same values as before.

Two consequences deserve care. The image gets taller, by 50 pixels in the 3.5 case, so the layout code that places it in a PDF probably needs a look to confirm it reads the height from the file. Entries also take more horizontal room, and since they run from right to left, a narrow map with many buckets could push the caption past the left edge; the existing layout does not check for that either, and I leave it so. A test should pin the output height: map height plus 20 at the default and plus 70 at 3.5. It should also compare a default render before and after, pixel by pixel.

@@ -86,7 +86,7 @@
 					string regionType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "002", "AFRICA" }, { "142", "ASIA" }, { "150", "EUROPE" }, { "021", "NORTHAMERICA" }, { "005", "SOUTHAMERICA" }, { "009", "OCEANIA" }, { "CA", "CANADA" }, { "US", "US" } }.GetValueOrDefault(reportItem.Chart.GeographicRegion ?? "") ?? "World";
 
 					var yProp = reportItem.Columns.Where(p => p.visible).Skip(1).First();
-					return GenerateMap(regionType, yProp.id, yProp.label, reportItem, widthInPixels);
+					return GenerateMap(regionType, yProp.id, yProp.label, reportItem, widthInPixels, fontSizeMultiplier);
 				}
 				// With fewer than two visible columns no map is drawn.
 				return null;
@@ -175,8 +175,11 @@
 		/// <param name="mapID"></param>
 		/// <param name="yVal"></param>
 		/// <param name="yValName"></param>
+		/// <param name="reportItem"></param>
+		/// <param name="widthInPixels"></param>
+		/// <param name="fontSizeMultiplier">Scales the legend strip: its text, swatches and spacing</param>
 		/// <returns></returns>
-		public static string GenerateMap(string mapID, string yVal, string yValName, ReportHandlerResult.ReportItem reportItem, int widthInPixels)
+		public static string GenerateMap(string mapID, string yVal, string yValName, ReportHandlerResult.ReportItem reportItem, int widthInPixels, float fontSizeMultiplier = 1.0F)
 		{
 			// The map must fit inside a box as wide as the request and half as tall.
 			var colors = MapColors;
@@ -322,23 +325,26 @@
 										? new Size((int)(sImage.Width * scale), (int)(sImage.Height * scale))
 										: new Size((int)(sImage.Width * scale), (int)(sImage.Height * scale));
 
-					// The 20 extra pixels hold the legend strip below the map.
-					using (var bitmap = new Bitmap(adjustedSize.Width, adjustedSize.Height + 20))
+					// The extra pixels hold the legend strip below the map. The strip and everything
+					// in it grow with fontSizeMultiplier, so it is 20 px high at 1.0 and 70 px at 3.5.
+					var legendHeight = (int)Math.Ceiling(20 * fontSizeMultiplier);
+					using (var bitmap = new Bitmap(adjustedSize.Width, adjustedSize.Height + legendHeight))
 					{
 						using (var g = Graphics.FromImage(bitmap))
 						{
-							var f = new Font("arial", 8, GraphicsUnit.Point);
-							var fSemiBold = new Font("arial", 8, FontStyle.Bold, GraphicsUnit.Point);
+							var f = new Font("arial", 8 * fontSizeMultiplier, GraphicsUnit.Point);
+							var fSemiBold = new Font("arial", 8 * fontSizeMultiplier, FontStyle.Bold, GraphicsUnit.Point);
 							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
 							g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 							g.DrawImage(sImage, new Rectangle(0, 0, adjustedSize.Width, adjustedSize.Height), 0, 0, sImage.Width, sImage.Height, GraphicsUnit.Pixel, attr);
 
-							g.FillRectangle(new SolidBrush(Color.White), 0, adjustedSize.Height, adjustedSize.Width, 20);
-
+							g.FillRectangle(new SolidBrush(Color.White), 0, adjustedSize.Height, adjustedSize.Width, legendHeight);
+
+							// Pixel sizes in the legend comments below are those at a multiplier of 1.0.
 							// lx is the legend's vertical position, 3 px into the strip. rx is the
 							// right edge of the free space and moves left as entries are drawn.
-							var lx = adjustedSize.Height + 3;
-							var rx = adjustedSize.Width - 10;
+							var lx = adjustedSize.Height + (int)(3 * fontSizeMultiplier);
+							var rx = adjustedSize.Width - (int)(10 * fontSizeMultiplier);
 							// Colors are walked from highest bucket to lowest. Each color that was
 							// used draws its lowest value's label with a 15x12 swatch left of it,
 							// and the next entry starts 10 px further left.
@@ -352,18 +358,18 @@
 									var dStr = p.NumberFormatted;
 									var strSize = g.MeasureString(dStr, f);
 									var spotForBar = rx - strSize.Width;
-									var barRightEdge = spotForBar - 19;
+									var barRightEdge = spotForBar - 19 * fontSizeMultiplier;
 									g.DrawString(dStr, f, new SolidBrush(Color.Black), spotForBar, lx);
-									g.FillRectangle(new SolidBrush(clr), barRightEdge, lx, 15, 12);
-									g.DrawRectangle(new Pen(Color.Black), barRightEdge, lx, 15, 12);
-
-									rx = (int)(barRightEdge - 10);
+									g.FillRectangle(new SolidBrush(clr), barRightEdge, lx, 15 * fontSizeMultiplier, 12 * fontSizeMultiplier);
+									g.DrawRectangle(new Pen(Color.Black, fontSizeMultiplier), barRightEdge, lx, 15 * fontSizeMultiplier, 12 * fontSizeMultiplier);
+
+									rx = (int)(barRightEdge - 10 * fontSizeMultiplier);
 								}
 							}
 
 							// The value column's caption goes left of the last legend entry.
 							var labelSize = g.MeasureString(yValName, fSemiBold);
-							g.DrawString(yValName, fSemiBold, new SolidBrush(Color.FromArgb(51, 51, 51)), rx - labelSize.Width - 6, lx);
+							g.DrawString(yValName, fSemiBold, new SolidBrush(Color.FromArgb(51, 51, 51)), rx - labelSize.Width - 6 * fontSizeMultiplier, lx);
 
 							// Map images are written to Constants.PhysicalChartImagesPath, not to
 							// the App_Data/Temp folder that other charts use.
